A caller that reads the warning of a fair curve result gets a bare code. To learn whether a smoothed curve was obtained at all, or whether the reached accuracy is guaranteed, it has to compare against individual members picked out from their descriptions. One member even carries both meanings, which is easy to miss. Let callers put these two yes/no questions to a warning value directly, and have the descriptions of the affected members say which answer applies. Answer yes only where the member's description says so. Existing members, their values and current callers must stay as they are.

MbeFairWarning is a plain uint enumeration. What each code means for the resulting curve exists only in the summary text of its member. FwarnBadAccuracy says that the achieved accuracy is not guaranteed and that the resulting curve is not smoothed and represents three straight-line segments. FwarnBadInflection says that the smoothed curve is not built. FwarnAccuracyCritical says that the calculated accuracy of the intersection point is not guaranteed. Nothing in the type lets code ask about any of this.

The fair curve result hands this enumeration out through GetWarning(), so whoever builds a curve holds one of these values and has to decide what to do next. The two decisions the descriptions support are whether there is a smoothed curve to use, and whether its accuracy can be relied on. Today each caller has to find the right members and write its own comparison. The trap is FwarnBadAccuracy: its name speaks only of accuracy, so someone checking for a missing smoothed curve will probably test FwarnBadInflection alone and treat three straight segments as a smooth result.

I want the answer to live next to the members, so that one place interprets the codes. An enumeration cannot hold methods, so a static class with extension methods in the same namespace is the natural form; a caller can then write the question straight after GetWarning(). IsSmoothingFailed answers true for FwarnBadAccuracy and FwarnBadInflection, and IsAccuracyNotGuaranteed answers true for FwarnAccuracyCritical and FwarnBadAccuracy.

The other shape I consider is a second enumeration that sorts every warning into one group. It does not fit, because FwarnBadAccuracy belongs to both groups and a single group would have to drop half of what its description says. Turning the codes into flags is out of the question: the numbers come from a native call, and 13 and 15 are consecutive-style codes, not bit combinations. A numeric range test is no better, since it would tie the meaning to the order of members and would sweep in codes whose descriptions say nothing on the subject.

Take the value 13, FwarnBadAccuracy. Under the present lines a caller that compares only with FwarnBadInflection gets false and goes on as if the curve were smoothed. With the new methods IsSmoothingFailed gives true for 13, and so does IsAccuracyNotGuaranteed. For 15, FwarnBadInflection, the first gives true and the second false, because its description says the smoothed curve is missing but makes no statement about accuracy.

The numbering jumps from 13 to 15, so 14 has no name, yet a value cast from a native uint could still hold it. Both switches send everything they do not list to a default that returns false, so 14 neither throws nor claims something no description supports. The same goes for FwarnSawtoothPolyline, which describes the shape of the input polyline and not the state of the result. False must therefore not be read as proof of a good curve, and I say so in the comments on the methods: it means only that the warning does not state the problem.

The members keep their names, numbers and order, so the values that arrive from the native side map exactly as before and existing comparisons still compile. I add remarks to the three members concerned and to the enumeration itself, pointing at the methods, so that a reader who lands on a member sees how it is interpreted. If a new code is ever introduced with such a meaning, the matching switch has to gain a case, and the remarks make that link easier to notice.

A test should pin both answers for the three listed members, above all that FwarnBadAccuracy gives true twice, while the other two give true once each and on opposite questions. It should also check that FwarnSawtoothPolyline and a cast of 14 give false for both, and that 13 and 15 remain the numeric values of their members. The methods are pure, so none of this needs the native library.

@@ -3,6 +3,9 @@
     /// <summary>
     /// enum MbeFairWarning - Warning in BuildIsolayn method.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="MbeFairWarningExtensions"/> to find out what a warning means for the resulting curve.
+    /// </remarks>
     public enum MbeFairWarning : uint
     {
         /// <summary>
@@ -48,6 +51,9 @@
         /// <summary>
         /// FwarnAccuracyCritical - The calculated accuracy of intersection point is not guaranteed.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="MbeFairWarningExtensions.IsAccuracyNotGuaranteed"/>.
+        /// </remarks>
         FwarnAccuracyCritical,
         /// <summary>
         /// FwarnAccuracyStraight - Parameters of the third input point on input ray are more than strict intersection indexes, but are less than approximated indexes.
@@ -56,10 +62,16 @@
         /// <summary>
         /// FwarnBadAccuracy - Achieved accuracy is not guaranteed. Resulting curve is not smoothed and represents three straight-line segment.
         /// </summary>
+        /// <remarks>
+        /// Reported by both <see cref="MbeFairWarningExtensions.IsSmoothingFailed"/> and <see cref="MbeFairWarningExtensions.IsAccuracyNotGuaranteed"/>.
+        /// </remarks>
         FwarnBadAccuracy = 13,
         /// <summary>
         /// FwarnBadInflection - Input data are forming inflexional curve. Smoothed curve is not built.
         /// </summary>
+        /// <remarks>
+        /// Reported by <see cref="MbeFairWarningExtensions.IsSmoothingFailed"/>.
+        /// </remarks>
         FwarnBadInflection = 15,
         /// <summary>
         /// FwarnCurvatureOutOfRange - Curvature at break point of resulting curve does not satisfy given restrictions (function kmax/xMax or bezier test).
@@ -70,4 +82,40 @@
         /// </summary>
         FwarnSawtoothPolyline
     }
+
+    /// <summary>
+    /// class MbeFairWarningExtensions - Meaning of a warning for the resulting curve.
+    /// </summary>
+    public static class MbeFairWarningExtensions
+    {
+        /// <summary>
+        /// IsSmoothingFailed - True if the warning states that there is no smoothed curve. False means only that the warning does not state it.
+        /// </summary>
+        public static bool IsSmoothingFailed(this MbeFairWarning warning)
+        {
+            switch (warning)
+            {
+                case MbeFairWarning.FwarnBadAccuracy:
+                case MbeFairWarning.FwarnBadInflection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IsAccuracyNotGuaranteed - True if the warning states that the accuracy is not guaranteed. False means only that the warning does not state it.
+        /// </summary>
+        public static bool IsAccuracyNotGuaranteed(this MbeFairWarning warning)
+        {
+            switch (warning)
+            {
+                case MbeFairWarning.FwarnAccuracyCritical:
+                case MbeFairWarning.FwarnBadAccuracy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
